SaveUserMapping treats user key, DMS and volume together as what identifies a mapping, yet a mapping can only be fetched singly or deleted by its UserMappingKey. Code that knows just the user and the volume must load all of that user's mappings and search them to find the row. Please let UserMappingControlDBAccess work by those same three values: GetUserMapping should return the one mapping, or null when there is none, and a DeleteUserMapping overload should remove it and return the number of deleted rows. Existing calls must behave as they do today.

SaveUserMapping already says what identifies a mapping for its purposes. Its UPDATE is keyed on UserKey, Dms and Volume, and it inserts only when that statement changes no row. The reading and deleting side does not share this view. GetUserMappings takes the user key alone and returns everything that user has, GetUserMappingByKey wants the UserMappingKey, and so does DeleteUserMapping. A caller holding the three values it has just saved with cannot use them to get the row back.

The cause lies partly in Read. It accepts a condition and exactly one long, and it builds a list with a single parameter called Key. That suits the two lookups it serves, but a condition on three columns, two of them strings, does not fit. So the new lookup needs Read to accept a list of parameters, and both existing lookups have to hand over such a list instead of a bare number.

Take user key 42 with mappings on DMS "Archive" for volumes "Vol1" and "Vol2". Today a caller interested in "Vol2" calls GetUserMappings(42), receives both rows and filters them itself. To delete that mapping it then takes the UserMappingKey from the row it found and makes a second call. With the new members, GetUserMapping(42, "Archive", "Vol2") returns that one UserMapping, and DeleteUserMapping(42, "Archive", "Vol2") removes it in one statement and returns 1, provided the three values stand on a single row.

For a volume that has no row, say "Vol9", the lookup returns null, because Read gives an empty list and FirstOrDefault turns that into null. That is the same answer GetUserMappingByKey gives for an unknown key. The delete returns 0, which is likewise what the delete by key does. I want the new members to answer a miss exactly as their neighbours do, so that nobody has to learn a second convention.

I could have written the three-column condition out again in the SELECT and the DELETE. Then the same text would stand in three places, and the feature is only right as long as all three agree: a lookup that matches on different columns than the save would be worse than none. So the condition becomes one constant, used by the UPDATE, the new lookup and the new delete. The UPDATE's text comes out as before, since the constant holds precisely what followed WHERE.

The same reasoning applies to the parameters. Binding goes by position, so the order user, DMS, volume has to follow the condition's markers wherever it is used. A small private helper builds those three, and the save appends them after MappedUserName and EncryptedPassword. For SaveUserMapping(42, "Archive", "Vol1", "reader", "x") the list is "reader", "x", 42, "Archive", "Vol1" both before and after, which still matches the UPDATE and the column order of the INSERT.

Another way would be to leave the SQL alone and implement the lookup by filtering the result of GetUserMappings in memory. That avoids touching Read, but it compares strings by C# rules, while the UPDATE leaves the comparison to the database. If the database ignores case, the save would find a row that the lookup misses. Putting the question to the database through the same condition keeps save, lookup and delete in agreement whatever the comparison rules are. It also fetches only the row that is wanted.

Should the table ever hold two rows for the same three values, the UPDATE writes to both, the new delete removes both and returns 2, and the lookup returns the first one it reads. That is consistent with the save, which treats them as one mapping. The database probably prevents such pairs with a unique index, but this still has to be checked, and I don't want to build extra handling on a guess.

A null DMS or volume needs no branch of its own. An equals comparison with NULL is never true in SQL, so such a call should match nothing: the lookup gives null and the delete gives 0. In particular, a null volume must not come to mean every volume, because on the delete that would wipe more than was asked for. I leave the condition strict for that reason.

For existing callers nothing should move. All public signatures stay, and the new delete is an overload with three arguments, so a call with one long still resolves as before. The test that runs new UserMappingControlDBAccess(false).GetUserMappings(userKey) compiles unchanged and gets its rows sorted by Dms, then Volume, since that condition string is untouched. The only difference below the surface is that the single parameter carries its column's name instead of Key, which has no effect with positional binding.

One limit is worth stating. DossierManagerBusiness and EctdManagerBusiness hold this object as IUserMappingControlDBAccess, so they reach the new members only once that interface declares them too. The class can offer them first without breaking anything; extending the interface is a separate step, and any other implementation of it would have to follow.

A test should save two volumes for one user and DMS, fetch each by its three values and check the mapped user name, then delete one and verify that the count is 1 and the other row survives. It should also look up an unknown volume and expect null, delete it and expect 0, and use the same DMS and volume under a second user key to show that the user is part of the match. Saving twice with the same three values and reading back the second user name would pin the save's reworked parameter list.

@@ -1,7 +1,8 @@
 /*
  * Reads, deletes and saves rows of velvovo_usermapping, each tying a user or group key to one DMS
- * and volume with a mapped user name and an encrypted password. Both lookups go through Read,
- * which appends a condition with one positional parameter to a fixed SELECT and maps each row to a
+ * and volume with a mapped user name and an encrypted password. A mapping can be read and deleted
+ * by its own key or by the user, DMS and volume it stands for. All lookups go through Read, which
+ * appends a condition with its positional parameters to a fixed SELECT and maps each row to a
  * UserMapping wrapping a VelvovoUsermapping. SaveUserMapping tries an UPDATE keyed on user, DMS
  * and volume first and inserts only when no row changed, so together the two statements act as an
  * upsert. All statements run through the inherited _dbAccess.
@@ -24,6 +25,10 @@
     /// </summary>
     public class UserMappingControlDBAccess : GeneralDBAccess, IUserMappingControlDBAccess
     {
+        // What identifies a mapping apart from its own key. Saving, reading and deleting share this
+        // text so that they always mean the same row; MappingParameters supplies its values.
+        private const string MappingCondition = "UserKey = ? AND Dms = ? AND Volume = ?";
+
         public UserMappingControlDBAccess()
         {
         }
@@ -41,19 +46,37 @@
         {
             // The ORDER BY rides inside the condition string after the single placeholder, so rows
             // come sorted by DMS, then volume; an unknown key gives an empty list.
-            return Read("UserKey = ? ORDER BY Dms, Volume", userGroupKey);
+            return Read("UserKey = ? ORDER BY Dms, Volume", new List<DbParameter> { new DbParameter { Name = "UserKey", Value = userGroupKey } });
         }
 
         public UserMapping GetUserMappingByKey(long userMappingKey)
         {
             // Read always returns a list, so FirstOrDefault yields null when no row has the key.
-            return Read("UserMappingKey = ?", userMappingKey).FirstOrDefault();
+            return Read("UserMappingKey = ?", new List<DbParameter> { new DbParameter { Name = "UserMappingKey", Value = userMappingKey } }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The mapping of a user or group for one DMS volume, found by the same three values
+        /// SaveUserMapping goes by; null when there is none.
+        /// </summary>
+        public UserMapping GetUserMapping(long userGroupKey, string dms, string volume)
+        {
+            return Read(MappingCondition, MappingParameters(userGroupKey, dms, volume)).FirstOrDefault();
         }
 
         public int DeleteUserMapping(long userMappingKey)
         {
             // Returns the number of deleted rows, 0 when the key is not there.
             return _dbAccess.ExecuteNonQuery("DELETE FROM velvovo_usermapping WHERE UserMappingKey = ?", new List<DbParameter> { new DbParameter { Name = "UserMappingKey", Value = userMappingKey } });
+        }
+
+        /// <summary>
+        /// Deletes the mapping of a user or group for one DMS volume and returns the number of
+        /// deleted rows, 0 when there is no such mapping.
+        /// </summary>
+        public int DeleteUserMapping(long userGroupKey, string dms, string volume)
+        {
+            return _dbAccess.ExecuteNonQuery("DELETE FROM velvovo_usermapping WHERE " + MappingCondition, MappingParameters(userGroupKey, dms, volume));
         }
 
         public bool SaveUserMapping(long userGroupKey, string dms, string volume, string mappedUserName, string encryptedPassword)
@@ -64,14 +87,12 @@
             var parameters = new List<DbParameter>
             {
                 new DbParameter { Name = "MappedUserName", Value = mappedUserName },
-                new DbParameter { Name = "EncryptedPassword", Value = encryptedPassword },
-                new DbParameter { Name = "UserKey", Value = userGroupKey },
-                new DbParameter { Name = "Dms", Value = dms },
-                new DbParameter { Name = "Volume", Value = volume }
+                new DbParameter { Name = "EncryptedPassword", Value = encryptedPassword }
             };
+            parameters.AddRange(MappingParameters(userGroupKey, dms, volume));
             // A changed row means a mapping for this user, DMS and volume already existed, so no
             // insert follows.
-            if (_dbAccess.ExecuteNonQuery("UPDATE velvovo_usermapping SET MappedUserName = ?, EncryptedPassword = ? WHERE UserKey = ? AND Dms = ? AND Volume = ?", parameters) > 0)
+            if (_dbAccess.ExecuteNonQuery("UPDATE velvovo_usermapping SET MappedUserName = ?, EncryptedPassword = ? WHERE " + MappingCondition, parameters) > 0)
             {
                 return true;
             }
@@ -79,14 +100,25 @@
             return _dbAccess.ExecuteNonQuery("INSERT INTO velvovo_usermapping (MappedUserName, EncryptedPassword, UserKey, Dms, Volume) VALUES (?, ?, ?, ?, ?)", parameters) > 0;
         }
 
-        private List<UserMapping> Read(string condition, long key)
+        private static List<DbParameter> MappingParameters(long userGroupKey, string dms, string volume)
+        {
+            // In the order of the ? markers in MappingCondition.
+            return new List<DbParameter>
+            {
+                new DbParameter { Name = "UserKey", Value = userGroupKey },
+                new DbParameter { Name = "Dms", Value = dms },
+                new DbParameter { Name = "Volume", Value = volume }
+            };
+        }
+
+        private List<UserMapping> Read(string condition, List<DbParameter> parameters)
         {
             // The condition is concatenated into the SQL text; the only callers pass fixed
-            // literals, and the key itself travels as a parameter.
+            // texts, and the values themselves travel as parameters.
             var sql = "SELECT UserMappingKey, UserKey, Dms, Volume, MappedUserName, EncryptedPassword FROM velvovo_usermapping WHERE " + condition;
-            // The parameter name "Key" names no column; binding goes by position to the single ?
+            // Binding goes by position, so the parameters must come in the order of the ? markers
             // in the condition.
-            return _dbAccess.ExecuteQuery(sql, new List<DbParameter> { new DbParameter { Name = "Key", Value = key } })
+            return _dbAccess.ExecuteQuery(sql, parameters)
                 .Rows.Cast<DataRow>()
                 .Select(row => new UserMapping
                 {
